When the command runs on the elements selected beforehand, any level or grid that does not qualify is dropped without a word, so the closing report can say "Complete" while part of the selection was never touched. A picked end that comes back without a point vanishes the same way. For show, hide and swap, the report should name the levels and grids left out and why, staying readable for large selections. When nothing usable remains, including when cleaning grids, the warning should give the same explanation. Runs that leave nothing out should read exactly as they do now.

The Selection scope currently feeds allPre through filter.AllowElement and adds whatever survives to list. AllowElement returns a bool, so the only thing that leaves the filter is yes or no. It has several separate grounds for saying no: the element is neither a level nor a grid, it is the wrong sort for cleaning, it is not the kind chosen in the settings, or DatumGeometry.Ends throws for it in this view. All of them collapse into the same false, and the datum disappears.

For interactive picking that is fine, because Revit applies the filter while the user is picking and an unsuitable element simply cannot be chosen. A preselection is different: the user has already made the choice, and the command overrules part of it afterwards. Nothing downstream knows this happened. Report only receives the view, an action phrase and the HeadChangeResult, whose Details and Failures speak about heads the run attempted, so a datum dropped earlier appears in neither.

The end-picking loop has a smaller version of the same hole. When reference.GlobalPoint is null it just continues. The user clicked something, the command ignored it, and the report stays silent. Since it is the same complaint, that something chosen was not used and nobody said so, I want both to go through one mechanism.

Take a concrete case. The selection holds Level 1 with id 101 and grids A and B with ids 201 and 202, and the settings ask for grids only. Today Level 1 fails the kind test, list holds A and B, and if all four ends are applied the report is headed "Complete" and lists those four. With the new lines the heading and those details are the same, and the text ends with a "Left out:" section holding "Only grids were requested (1): Level 1 [101]".

The second case is the one where nothing remains. If the only selected element is a curved grid C with id 301 and the action is CleanGrids, the user now sees "No eligible straight grids were selected." That is true but leaves them to work out which rule applied. Afterwards the same sentence is followed by "Curved grid, and only straight grids can be cleaned (1): C [301]", which tells them what to change.

The central step is to make the filter able to explain itself. I put the rules into a Rejection method that returns a reason, or null when the element is usable, and AllowElement becomes a check for null. The alternative would be to leave AllowElement alone and work out reasons in the Selection case, but then the rules would live in two places and could drift until the report gave a reason the filter had not used. With one method, the explanation is the decision.

The order of the tests inside Rejection follows the present order, which matters because the first failing rule supplies the reason. A level offered to CleanGrids is told that only grids can be cleaned before anything looks at its geometry, and the cast to Grid for IsCurved still happens only after the type is known. The catch around DatumGeometry.Ends stays as broad as it is, so exactly the same elements are accepted. Its reason is worded loosely, "Ends cannot be worked out in the active view", because a bare catch cannot honestly claim which failure occurred.

I considered adding these entries to result.Failures, which would need hardly any code. I reject that because Failures also decides the heading: a user who deliberately asks for grids only, with a level in the selection, would get "Completed with skipped heads" for a run that did everything it was asked to. Entries under "Not changed:" are heads that were attempted and did not succeed; a datum that never qualified is another matter. So it gets its own section and the heading rule stays put.

I also do not want to hang the list on HeadChangeResult. The visibility code and the grid cleaner each build their own instances of that class, and neither of them knows anything about the preselection. The knowledge belongs to the command, so a small LeftOutDatums collector lives beside the run and is handed to Report. Report is private, so its extra parameter touches no caller outside the class.

Cleaning needs an honest limit. GridCircleCleaner shows its own report, so when some selected grids are usable and others are not, the command has no closing text of its own to extend. I could open a second window just for the omissions, but an extra dialog on a run that otherwise behaves as before seems worse than the gap. For cleaning, then, the explanation appears only in the warning raised when nothing is left to clean.

Large selections need some thought. Selecting everything in a big project and asking for grids could drop dozens of levels, and one line for each would push the useful part of the report out of reach. The collector therefore groups by reason, in the order in which reasons first occur, and gives the full count for each. It prints at most ten names per reason. With twelve levels dropped for the same reason, the line shows "(12)", the first ten names, and "and 2 more".

When nothing is left out, Describe returns an empty string. That lets both exception texts and the report append it unconditionally, and every run without omissions produces the same text as today. The picked-element and active-view scopes never add to the collector. For the active view that is deliberate: nobody named those datums one by one, so listing every level there because grids were requested would be noise.

The failure path needs no special handling. Both warnings are InvalidOperationException texts, so the reasons travel inside the exception message wherever that message is shown. In the end-picking scope, if every pick lacks a point, targets is empty and the "No eligible levels or grids were selected." text now names the datums whose picks were unusable. If only some do, the rest go ahead and the omitted ones turn up in the report.

Tests should pin the mixed selection first: accepted datums are still changed, the heading is still "Complete", and the left-out level appears once with its reason. Next come the curved grid alone under CleanGrids, a datum with no curves in the view, and a pick without a point. Twelve rejections for one reason should check the count and the cut-off, with exactly ten as the boundary where no "more" is printed. Finally, a run with nothing left out should compare equal to the present text, since that is the promise most easily broken by a stray separator.

@@ -98,11 +98,20 @@
             Filter filter = new Filter { Settings = settings, View = view };
             List<DatumPlane> list = new List<DatumPlane>();
             List<HeadTarget> targets = new List<HeadTarget>();
+            LeftOutDatums leftOut = new LeftOutDatums();
             switch (settings.Scope)
             {
                 // Preselected datums go through the same filter as picked ones, so the kind and
-                // action rules apply to them as well.
-                case HeadScope.Selection: list.AddRange(allPre.Where(filter.AllowElement)); break;
+                // action rules apply to them as well. Each one that is dropped is kept with its
+                // reason, because the user chose it and would otherwise not learn of it.
+                case HeadScope.Selection:
+                    foreach (DatumPlane datum in allPre)
+                    {
+                        string reason = filter.Rejection(datum);
+                        if (reason == null) list.Add(datum);
+                        else leftOut.Add(datum, reason);
+                    }
+                    break;
                 case HeadScope.Pick: list.AddRange(ui.Selection.PickObjects(ObjectType.Element, filter, "Select levels or grids, then Finish").Select(r => (DatumPlane)doc.GetElement(r.ElementId))); break;
                 case HeadScope.ActiveView: list.AddRange(new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType().Where(filter.AllowElement).Cast<DatumPlane>()); break;
                 // Point picks fill targets directly, one end for each picked point: the end
@@ -112,7 +121,12 @@
                     {
                         DatumPlane datum = (DatumPlane)doc.GetElement(reference.ElementId);
                         XYZ[] ends = DatumHeadPicking.HeadPoints(datum, view);
-                        if (reference.GlobalPoint == null) continue;
+                        // Without a point there is no telling which end was meant.
+                        if (reference.GlobalPoint == null)
+                        {
+                            leftOut.Add(datum, "The pick returned no point");
+                            continue;
+                        }
                         targets.Add(new HeadTarget { Datum = datum, End = DatumHeadPicking.ClosestEnd(ends, reference.GlobalPoint, view.ViewDirection) });
                     }
                     break;
@@ -122,11 +136,14 @@
             if (settings.Action == HeadAction.CleanGrids)
             {
                 if (list.Count == 0)
-                    throw new InvalidOperationException("No eligible straight grids were selected.");
+                    throw new InvalidOperationException("No eligible straight grids were selected." + leftOut.Describe());
+                // The cleaner shows its own report, so left-out datums are named only in the
+                // exception above.
                 GridCircleCleaner.Run(doc, new List<View> { view }, new HashSet<ElementId>(list.Select(e => e.Id)), settings.Gap);
                 return Result.Succeeded;
             }
-            if (list.Count == 0 && targets.Count == 0) throw new InvalidOperationException("No eligible levels or grids were selected.");
+            if (list.Count == 0 && targets.Count == 0)
+                throw new InvalidOperationException("No eligible levels or grids were selected." + leftOut.Describe());
             if (settings.Action == HeadAction.Swap)
             {
                 // The view is checked again after picking, because the heads are read and written
@@ -135,7 +152,7 @@
                     throw new InvalidOperationException("The active view changed. No heads were changed.");
                 HeadChangeResult swapResult = DatumHeadVisibility.Swap(doc, view, list);
                 ui.RefreshActiveView();
-                Report(view, swapResult, "swapped between the two ends");
+                Report(view, swapResult, "swapped between the two ends", leftOut);
                 DatumViewRefresh.AfterReport(app, ui, view);
                 return Result.Succeeded;
             }
@@ -154,7 +171,7 @@
             bool show = settings.Action == HeadAction.Show;
             HeadChangeResult result = DatumHeadVisibility.Apply(doc, view, targets, show);
             ui.RefreshActiveView();
-            Report(view, result, "set to " + (show ? "shown" : "hidden"));
+            Report(view, result, "set to " + (show ? "shown" : "hidden"), leftOut);
             DatumViewRefresh.AfterReport(app, ui, view);
             return Result.Succeeded;
         }
@@ -171,11 +188,17 @@
     /// <summary>
     /// The heading is chosen in this order: "No heads changed" when Applied is 0, otherwise
     /// "Complete" when there are no failures, otherwise "Completed with skipped heads".
-    /// </summary>
-    private static void Report(View view, HeadChangeResult result, string action)
-    {
-        ZalnetraUi.ShowReport(null, Title, result.Applied == 0 ? "No heads changed" : result.Failures.Count == 0 ? "Complete" : "Completed with skipped heads",
-            "View: " + view.Name + " [" + view.Id + "]\n" + result.Applied + " ends " + action + "; API state verified after commit.\n" + string.Join("\n", result.Details) + (result.Failures.Count == 0 ? "" : "\n\nNot changed:\n" + string.Join("\n", result.Failures)));
+    /// Left-out datums were never attempted, so they are listed at the end of the text but do not
+    /// affect the heading.
+    /// </summary>
+    private static void Report(View view, HeadChangeResult result, string action, LeftOutDatums leftOut)
+    {
+        string heading = result.Applied == 0 ? "No heads changed" : result.Failures.Count == 0 ? "Complete" : "Completed with skipped heads";
+        string text = "View: " + view.Name + " [" + view.Id + "]\n" + result.Applied + " ends " + action + "; API state verified after commit.\n" + string.Join("\n", result.Details);
+        if (result.Failures.Count > 0)
+            text += "\n\nNot changed:\n" + string.Join("\n", result.Failures);
+        text += leftOut.Describe();
+        ZalnetraUi.ShowReport(null, Title, heading, text);
     }
 
     private sealed class Filter : ISelectionFilter
@@ -184,14 +207,30 @@
         internal View View;
         public bool AllowElement(Element e)
         {
+            return Rejection(e) == null;
+        }
+        /// <summary>
+        /// Returns the reason why the element cannot be used, worded for the report, or null when
+        /// it can be used. The first rule that fails gives the reason.
+        /// </summary>
+        internal string Rejection(Element e)
+        {
             // Only levels and grids pass. CleanGrids accepts only straight grids, and the other
             // actions keep only the kind chosen in the settings.
-            if (!(e is Level || e is Grid)) return false;
-            if (Settings.Action == HeadAction.CleanGrids && (!(e is Grid) || ((Grid)e).IsCurved)) return false;
-            if (Settings.Action != HeadAction.CleanGrids && ((Settings.Kind == HeadKind.Grids && !(e is Grid)) || (Settings.Kind == HeadKind.Levels && !(e is Level)))) return false;
+            if (!(e is Level || e is Grid)) return "Not a level or grid";
+            if (Settings.Action == HeadAction.CleanGrids)
+            {
+                if (!(e is Grid)) return "Not a grid, and only grids can be cleaned";
+                if (((Grid)e).IsCurved) return "Curved grid, and only straight grids can be cleaned";
+            }
+            else
+            {
+                if (Settings.Kind == HeadKind.Grids && !(e is Grid)) return "Only grids were requested";
+                if (Settings.Kind == HeadKind.Levels && !(e is Level)) return "Only levels were requested";
+            }
             // A datum whose ends cannot be worked out in this view throws in DatumGeometry.Ends,
             // for example when it has no curves there. Such a datum is rejected.
-            try { DatumGeometry.Ends((DatumPlane)e, View); return true; } catch { return false; }
+            try { DatumGeometry.Ends((DatumPlane)e, View); return null; } catch { return "Ends cannot be worked out in the active view"; }
         }
         public bool AllowReference(Reference reference, XYZ point)
         {
@@ -233,6 +272,52 @@
     }
 }
 
+/// <summary>
+/// Collects the datums that the user chose but the run did not use, grouped by reason.
+/// </summary>
+internal sealed class LeftOutDatums
+{
+    /// <summary>
+    /// The most names written out for one reason. Any further datums are only counted, so that a
+    /// large selection does not flood the report.
+    /// </summary>
+    private const int MaxNames = 10;
+
+    private readonly List<ReasonGroup> groups = new List<ReasonGroup>();
+
+    internal void Add(DatumPlane datum, string reason)
+    {
+        ReasonGroup group = groups.FirstOrDefault(g => g.Reason == reason);
+        if (group == null)
+        {
+            group = new ReasonGroup { Reason = reason };
+            groups.Add(group);
+        }
+        group.Names.Add(datum.Name + " [" + datum.Id + "]");
+    }
+
+    /// <summary>
+    /// Builds a section to append to a report or message, with one line for each reason. It is
+    /// empty when nothing was left out.
+    /// </summary>
+    internal string Describe()
+    {
+        return groups.Count == 0 ? "" : "\n\nLeft out:\n" + string.Join("\n", groups.Select(DescribeGroup));
+    }
+
+    private static string DescribeGroup(ReasonGroup group)
+    {
+        int rest = group.Names.Count - MaxNames;
+        return group.Reason + " (" + group.Names.Count + "): " + string.Join(", ", group.Names.Take(MaxNames)) + (rest > 0 ? " and " + rest + " more" : "");
+    }
+
+    private sealed class ReasonGroup
+    {
+        internal string Reason;
+        internal readonly List<string> Names = new List<string>();
+    }
+}
+
 internal sealed class HeadTarget
 {
     internal DatumPlane Datum;
